Creating an image chat record fails with an out-of-range error when the caller gives the five image values but no say-hi flag, which is how the chat panel sends pictures. Such a record should be created normally and count as not a say-hi message, so that pictures can be sent.

CreateChatData takes its fields as params object[] and reads them by position. For an image it reads the width from param[2], the height from param[3], sourceUrl from param[4], and then always reads the say-hi flag from param[5]. UI_IMChatPanel passes compressPath, thumbPath, ww, hh and path, which is five values. The false that follows in that statement is an argument of SendMessage, not of CreateChatData. The array therefore has length 5, index 5 does not exist, and an IndexOutOfRangeException is thrown before any record reaches SendMessage.

I could add the missing flag at the call, but the signature accepts any number of values and the compiler never objects, so the next caller could make the same mistake. An absent flag has an obvious meaning here: the image is not a say-hi message. I prefer to let the image case accept the shorter form and set IsSayHi to false explicitly, so the result does not depend on whatever default ChatData has. The param documentation is empty today, so I also want it to state the order for images and that the last value may be left out.

With ("c.jpg", "t.jpg", 120, 80, "s.jpg") the present line throws. With the length check, param.Length > 5 is false, the cast is never evaluated, and IsSayHi is false. With a sixth value of true the check passes and IsSayHi is true, as it is now. A sixth value that is not a bool still fails at the cast, which I want, because that is a caller's mistake and not an omission.

Only the trailing flag becomes optional. The five image values stay required, since a picture without a path or size is of no use, and I leave the other chat types strict; whether any of their callers omit a flag still has to be checked. A test should pin down the five-value call giving false, the six-value calls giving true and false, and a four-value call still throwing.

@@ -140,7 +140,13 @@
     /// </summary>
     /// <param name="receiveImid"></param>
     /// <param name="type"></param>
-    /// <param name="param"></param>
+    /// <param name="param">
+    /// 按 type 依次传入的字段，顺序和类型必须与下面的读取一致。
+    /// Image 依次为：
+    /// 大图路径(string)、缩略图路径(string)、缩略图宽(int)、缩略图高(int)、原图路径(string)、
+    /// 是否打招呼(bool，可省略，省略时为 false)。
+    /// 其余类型读取的值都必须传入。
+    /// </param>
     /// <returns></returns>
     public ChatData CreateChatData(string receiveImid, ChatType type, params object[] param)
     {
@@ -180,7 +186,11 @@
                 ((ImageInfo)mBaseInfo).CurMinWidth = (int)param[2];
                 ((ImageInfo)mBaseInfo).CurMinHeight = (int)param[3];
                 ((ImageInfo)mBaseInfo).sourceUrl = (string)param[4];
-                cData.IsSayHi = (bool)param[5];
+                // isSayHi is optional for images: a plain picture is sent with only the five
+                // values above, so the flag is read only when it is present and is false
+                // otherwise. A sixth value that is not a bool still throws
+                // InvalidCastException.
+                cData.IsSayHi = param.Length > 5 && (bool)param[5];
                 break;
             // ModelAnimation expects (int animationId, name, text, target user id, bool isSayHi,
             // int tag, int actionType); name, text and target id go through ToString, and the id
